When an update handler throws, the command is disabled and usually never comes back. Later updates that succeed leave it grey unless the handler happens to set Enabled itself. Handlers that only adjust the text or the check mark therefore lose their command after one passing failure. The command also keeps whatever text, check mark or visibility the handler had set before it broke off. A failed update should leave the display state as it was and keep the command disabled only until an update succeeds. Setting Enabled explicitly must still work, and removing the failing handler should also release the command.

The trouble starts in the catch block of OnUpdate. When the update handler throws, the code sets mEnabled to false, and that is the same field the Enabled setter writes. From then on nothing can tell "this command was switched off on purpose" from "this command was switched off because its last update failed". The earlier value is simply gone.

A later OnUpdate does run the handler again, because the only condition is that mUpdateHandler is not null. If that second run succeeds and the handler assigns Enabled, the command recovers. If the handler only touches the text or the check mark, nobody writes mEnabled and it stays false. OnClick then calls OnUpdate, finds mEnabled false and does not dispatch, however healthy the handler is by now. The existing comment says as much: only the setter or NeemOver brings the command back.

There is a second half to the same failure. The handler can change several display fields before it throws, and the catch block puts none of them back. The menu can then show a new text next to an old check mark, or an item made visible by a handler that was about to hide it again. A failed update ought to count as no update at all, apart from the command being unavailable.

Take a command with mEnabled true and mTekst "Verwijder". Its handler sets the text to "Verwijder 2" and then throws. Under the present lines mEnabled becomes false and the text stays "Verwijder 2". If the next run sets the text to "Verwijder 1" and returns normally, mEnabled is still false and a click does nothing. With the new lines the first run ends with Enabled reading false and the text back at "Verwijder". The second run ends with the text "Verwijder 1" and Enabled reading true, so a click reaches its handler.

I separate the two meanings with a private flag, mUpdateFout, and let the Enabled getter return mEnabled && !mUpdateFout. The catch block raises the flag and leaves the stored value alone. Simply setting mEnabled to true after every successful update would be shorter, but it is wrong: a command that was deliberately disabled, and whose handler never mentions Enabled, would switch itself on. With the flag such a command returns to false, which is the value it had before the failure.

The moment at which the flag drops matters. I clear it before the handler runs, not after it returns. A handler may read Enabled and combine it with a condition of its own; if it still saw the failure there, it would write false back and make the failure permanent through another door. Clearing beforehand also respects a handler that calls NeemOver from a blocked command: the block it takes over survives its own normal return, where clearing afterwards would wipe it out.

For putting the display state back, the class already has the right tool. NeemOver copies the two visibility flags, enabled, checked and text, and leaves topic, tag and handlers alone. So OnUpdate fills a fresh DhOnderwerpCommando from this one before calling the handler, and the catch block copies it back. Five local variables would do the same job, but they would be a second list of display fields to keep in step with NeemOver. The price is one small object per update with a handler, which I accept for menu and toolbar work.

NeemOver has to carry the flag as well. At present, copying from a failed command gives a disabled copy, because false is in mEnabled. If only mEnabled were copied after this change, the copy of a failed command could turn out enabled. Suppose a source has a stored value of true and a raised flag: the target must read false, and once the source recovers and is copied again, the target must read true. Copying both fields gives exactly that. An instance without an update handler keeps such a borrowed block through its own OnUpdate, since the flag is only cleared inside the handler branch.

Two other ways out need care. Setting Enabled lifts the block today, in the sense that true after a failure makes the command usable, so the setter clears the flag for either value. And when the last update handler is removed, no later update can succeed, so the remove accessor clears the flag once the field is null. A handler that removes itself and then throws is still blocked, because the catch comes later; the setter or a NeemOver from a healthy command releases it, as is the case now.

The order inside the catch block stays deliberate: first restore, then raise the flag, and only then the error dialog. A message box keeps processing messages, so another update can arrive while it is open. That nested update then finds a complete state, and if it succeeds its result stands, because nothing after the dialog needs to touch the display fields. I leave the shared failure counter and the dialog itself out of this.

For callers the signatures do not change. The window control calls OnUpdate and OnClick on the command of its topic, and a dialog command is updated with a different DhCommando as its argument. That second form deserves a check: the handler probably sets its values through the DhCommando it receives, and if that resolves to another instance, the restore only covers the one whose OnUpdate runs. The disabling in the catch block already has that same reach, so this is no step back.

A test should pin down the recovery first: a handler that throws once and then returns without touching Enabled must leave Enabled false, then true, and OnClick must dispatch the second time. Next to it belong a command that was set to false before the failure and is still false after a good update, the text and check mark after a handler that stops halfway, a copy taken from a blocked command, and the removal of the failing handler. The dialog has to be kept out of the way in such a test, since it appears for the early failures in a process.

@@ -2,7 +2,8 @@
  * Holds the per-topic state of one menu or toolbar command: visibility, enabled and checked flags,
  * text, a tag, and click and update handlers, all tied to a topic object. OnClick first runs
  * OnUpdate and dispatches the click only if the command is still enabled afterwards. A failing
- * update handler disables the command. A failure counter shared by every instance limits the error
+ * update handler leaves the display state as it was and blocks the command until an update succeeds
+ * or Enabled is set. A failure counter shared by every instance limits the error
  * dialog to the first three failures in the whole program. NeemOver copies the display state from
  * another instance.
  */
@@ -51,10 +52,19 @@
             get { return mOnderwerp; }
         }
 
+        /// <summary>
+        /// Reads false as long as the last update has failed, whatever value was set before the
+        /// failure. That value itself is kept and counts again after a successful update.
+        /// </summary>
         public bool Enabled
         {
-            get { return mEnabled; }
-            set { mEnabled = value; }
+            get { return mEnabled && !mUpdateFout; }
+            set
+            {
+                // An explicit choice, true or false, replaces the block of a failed update.
+                mEnabled = value;
+                mUpdateFout = false;
+            }
         }
 
         public bool Checked
@@ -100,25 +110,47 @@
         public event DhUpdateHandler UpdateHandler
         {
             add { mUpdateHandler = mUpdateHandler + value; }
-            remove { mUpdateHandler = mUpdateHandler - value; }
+            remove
+            {
+                mUpdateHandler = mUpdateHandler - value;
+                // Without a handler no later update can succeed, so the block would never end.
+                if (mUpdateHandler == null)
+                {
+                    mUpdateFout = false;
+                }
+            }
         }
 
         // Acties
 
+        /// <summary>
+        /// Runs the update handler. If it fails, the display fields of this instance return to
+        /// their values from before the call and the command is blocked. The next call tries again.
+        /// </summary>
         public void OnUpdate(DhCommando Commando)
         {
-            // Without an update handler, mEnabled keeps whatever value it last had.
+            // Without an update handler, the display fields keep whatever value they last had. So
+            // does a block that NeemOver has copied from another instance.
             if (mUpdateHandler != null)
             {
+                // Lift the block before the call and not after it. The handler then reads the
+                // value of Enabled from before the failure, and a block that the handler itself
+                // takes over with NeemOver is not lost.
+                mUpdateFout = false;
+                DhOnderwerpCommando Vorige = new DhOnderwerpCommando();
+                Vorige.NeemOver(this);
                 try
                 {
                     mUpdateHandler(Commando);
                 }
                 catch (Exception E)
                 {
-                    // The command stays disabled until the Enabled setter or NeemOver turns it on
-                    // again, so OnClick skips the click handler from now on.
-                    mEnabled = false;
+                    // The handler may have stopped halfway, so undo what it did change. This comes
+                    // before the dialog, because another update can arrive while that is open.
+                    NeemOver(Vorige);
+                    // Blocks the command without losing mEnabled. OnClick skips the click handler
+                    // until an update succeeds, or the Enabled setter or NeemOver lifts the block.
+                    mUpdateFout = true;
                     // The counter is static, so failures of all commands share it. The first
                     // failure makes it 1 and the text says two more times. The third makes it 0.
                     // From the fourth failure on no dialog appears, but the command is still
@@ -143,10 +175,10 @@
         {
             if (mClickHandler != null)
             {
-                // Refreshes mEnabled right before dispatch. With no click handler, neither the
-                // update nor the click runs.
+                // Refreshes Enabled right before dispatch, which also gives a blocked command the
+                // chance to recover. With no click handler, neither the update nor the click runs.
                 OnUpdate(Commando);
-                if (mEnabled)
+                if (Enabled)
                 {
                     mClickHandler(Commando);
                 }
@@ -154,8 +186,9 @@
         }
 
         /// <summary>
-        /// Copies only the five display fields. The topic, tag and both handlers of this instance
-        /// stay as they are.
+        /// Copies only the five display fields and the block of a failed update, so a copy of a
+        /// blocked command is blocked too. The topic, tag and both handlers of this instance stay
+        /// as they are.
         /// </summary>
         public void NeemOver(DhOnderwerpCommando CO)
         {
@@ -163,6 +196,7 @@
         	this.mMenuVisible = CO.mMenuVisible;
 			this.mToolbarVisible = CO.mToolbarVisible;
         	this.mEnabled = CO.mEnabled;
+        	this.mUpdateFout = CO.mUpdateFout;
         	this.mChecked = CO.mChecked;
         	this.mTekst = CO.mTekst;
         }
@@ -170,6 +204,11 @@
         private bool mMenuVisible = true;
         private bool mToolbarVisible = false;
         private bool mEnabled = true;
+        /// <summary>
+        /// True after a failed update. Kept apart from mEnabled, so that the value from before the
+        /// failure is still known when a later update succeeds.
+        /// </summary>
+        private bool mUpdateFout = false;
         private bool mChecked = false;
         private string mTekst;
 		private object mTag;
